MF4 rasters can declare their own path separator, and the helper respects it when it splits a channel name into path and variable name. Looking up a channel ignores it: the variable's name is always built with '/', so a channel stored as "Engine.Speed" in a raster that uses '.' is never matched to its variable. Lookups in both directions should find such channels. Callers that build, shorten or compare names themselves should be able to state the separator and to ask which one applies to a channel. Existing calls must keep their current results.

The helper treats the path separator inconsistently. GetNameAndPath reads PathSeparator from the raster that holds the channel and uses '/' only when the value is '\0'. GetMf4Name, however, always joins its path elements with "/", and HasSameVariable compares that string directly with the name stored for the channel. Reading a name therefore respects the file, while comparing a name does not.

The cause is that HasSameVariable receives only a Signal and an MF4Signal. The separator belongs to the raster, and the raster is reachable only through MF4Content, so the method cannot know that another separator applies. Its two main users in this class, FindSignal and FindMf4SignalIndex, both hold the MF4Content, yet they have no way to pass the information on.

Take a variable whose path elements are Engine and Speed, without a source, and a channel named "Engine.Speed" in a raster with the separator '.'. Today GetMf4Name gives "Engine/Speed", the comparison with "Engine.Speed" is false, and FindMf4SignalIndex returns -1 from FindIndex unless some other channel matches. With the separator taken into account, the second name built for the variable is "Engine.Speed", the comparison is true, and the index of that channel is returned.

A missed match matters to callers. DataWriter casts the result of FindMf4SignalIndex to ulong for an ArrayIndex, so -1 becomes a huge index instead of a clear "not found". SingleValueRequestHandler uses the same method when a signal has no stored file index. FindSignal has the opposite symptom: it yields null, and SignalAccess relies on it to resolve an input quantity.

I build the variable's name with the raster's separator rather than replacing separators in the channel name. Replacing '.' with '/' in the stored name would also work for the simple example, but it loses information: "a/b.c" and "a.b.c" would both become "a/b/c" in a raster that uses '.'. Joining the path elements with the separator by which the stored name is divided is the direct inverse of the split, so two different stored names stay different.

The '/' comparison has to remain as well. A channel may carry a name written with '/' even though its raster declares something else, and such a channel is matched today. So the three-argument HasSameVariable first tries the name built with '/', exactly as now, and tries the other separator only if that fails and the separator really differs. The set of matches can only grow, and nothing that is found today is lost by the comparison.

That choice has one visible consequence. If one raster with the separator '.' contains both "Engine/Speed" and "Engine.Speed", a variable with the elements Engine and Speed can match either channel, and the first one in file order wins in FindMf4SignalIndex. Today only "Engine/Speed" can match. I accept this, because such a pair is very unlikely and because dropping the '/' comparison would break cases that work now.

The source comparison does not change. The channel's Source, with null treated as an empty string, must still equal the result of GetMf4Source. A channel with the right name but a different source is rejected whichever separator produced the name. I keep the name check ahead of the source check, so the order of evaluation is also the same as before.

I want the rule for finding the separator to exist only once. GetNameAndPath has it inline, including the '\0' fallback, and the lookups need precisely the same rule. Moving it into GetPathSeparator keeps the two sides from drifting apart. It is public because code that calls HasSameVariable itself needs the value. The RasterIndex must still be a valid index into Rasters, a condition that FindMf4SignalIndex already relies on when it reads the raster name. The '/' itself becomes DefaultPathSeparator, since it is now both the fallback for rasters and the default for the existing overloads.

I add overloads instead of optional parameters or changed signatures. The existing two-argument HasSameVariable, the one-argument GetMf4Name and the two-argument GetMf4StorageName all delegate with DefaultPathSeparator, so every present call compiles and gets the same result. SignalAccess has a direct HasSameVariable call in a lambda, and that call keeps comparing with '/' only. Whether it should pass the raster's separator too is a question for that class, which now has the means to do so.

GetMf4StorageName belongs to the same need, because SignalAccess passes the result of GetMf4Name to it. If a caller can build a name with '.', the shortening step must understand that name. For "Platform.Engine.Speed" and GroupingAndName, the present Split('/') finds a single element and returns the whole string. With '.' given as the separator, the new overload returns "Engine.Speed", and for Name it returns "Speed". CompletePath returns its input unchanged in either case, and "Platform/Engine/Speed" without a separator argument still gives "Engine/Speed".

In FindSignal the separator depends only on the channel being searched for, so I determine it once before the search. In FindMf4SignalIndex every candidate channel may sit in a different raster, so the separator is read for each candidate. That happens only after the platform and master axis conditions have passed, because && short-circuits. The extra cost is a second name construction for channels whose raster has a different separator and whose '/' name did not match, which is probably negligible beside the first one.

I pass pathSeparator.ToString() to string.Join. The string overload is what the code uses already, and it does not depend on the target framework offering a char overload. For '/' the result is the same text as before.

A test should pin down FindMf4SignalIndex and FindSignal with a raster whose separator is '.', a channel "Engine.Speed" and a matching variable, expecting the channel's index and the signal. The same setup with PathSeparator 0 and "Engine/Speed" must keep matching, and so must "Engine/Speed" inside the '.' raster. A channel with a matching name but a different Source must stay unmatched. The two-argument HasSameVariable should still return false for "Engine.Speed", and GetMf4StorageName deserves one case per enum value with '.' as well as with the default.

@@ -20,6 +20,11 @@
     public static class Mf4Helper
     {
         /// <summary>
+        /// The path separator used for variable names unless another one is given, and the fallback for rasters that define none.
+        /// </summary>
+        public const char DefaultPathSeparator = '/';
+
+        /// <summary>
         /// Returns the full path of a channel in an MF4 file.
         /// </summary>
         /// <param name="mf4Content">The MF4 content.</param>
@@ -48,14 +53,7 @@
         /// </returns>
         public static (string Name, List<string> PathList) GetNameAndPath(MF4Content mf4Content, MF4Signal mf4Signal)
         {
-            // The separator comes from the raster that holds the signal, so RasterIndex must be a
-            // valid index into Rasters. A zero separator means none is set, and '/' is used in its
-            // place.
-            var pathSeparator = (char)mf4Content.Rasters[(int)mf4Signal.RasterIndex].PathSeparator;
-            if (pathSeparator == '\0')
-            {
-                pathSeparator = '/';
-            }
+            var pathSeparator = GetPathSeparator(mf4Content, mf4Signal);
 
             var signalName = GetSignalName(mf4Signal);
             // A name that contains no separator gives a single element, so the path part is empty
@@ -76,12 +74,40 @@
         }
 
         /// <summary>
+        /// Returns the path separator that applies to the name of a channel in an MF4 file.
+        /// </summary>
+        /// <param name="mf4Content">The MF4 content.</param>
+        /// <param name="mf4Signal">The MF4 signal of the channel.</param>
+        /// <returns>The separator of the raster, or <see cref="DefaultPathSeparator"/> if the raster defines none.</returns>
+        public static char GetPathSeparator(MF4Content mf4Content, MF4Signal mf4Signal)
+        {
+            // The separator comes from the raster that holds the signal, so RasterIndex must be a
+            // valid index into Rasters. A zero separator means none is set.
+            var pathSeparator = (char)mf4Content.Rasters[(int)mf4Signal.RasterIndex].PathSeparator;
+
+            return pathSeparator == '\0' ? DefaultPathSeparator : pathSeparator;
+        }
+
+        /// <summary>
         /// Returns the complete MF4 name of a variable including the source, if supported by the model.
+        /// The path elements are separated by <see cref="DefaultPathSeparator"/>.
         /// </summary>
         /// <param name="variable">The variable to retrieve the MF4 name from.</param>
         /// <returns>The MF4 name of the variable.</returns>
         public static string GetMf4Name(IVariable variable)
         {
+            return GetMf4Name(variable, DefaultPathSeparator);
+        }
+
+        /// <summary>
+        /// Returns the complete MF4 name of a variable including the source, if supported by the model,
+        /// using the given path separator.
+        /// </summary>
+        /// <param name="variable">The variable to retrieve the MF4 name from.</param>
+        /// <param name="pathSeparator">The separator to put between the path elements.</param>
+        /// <returns>The MF4 name of the variable.</returns>
+        public static string GetMf4Name(IVariable variable, char pathSeparator)
+        {
             var path = VariableHelper.GetVariablePath(variable, true);
             var source = GetMf4Source(variable);
             if (!string.IsNullOrEmpty(source))
@@ -94,7 +120,7 @@
                 }
             }
 
-            return string.Join("/", path);
+            return string.Join(pathSeparator.ToString(), path);
         }
 
         /// <summary>
@@ -140,9 +166,22 @@
         /// <returns>The name of the variable.</returns>
         public static string GetMf4StorageName(MdfVariableNameStorageEnum mdfVariableNameStorage, string completeVariablePath)
         {
+            return GetMf4StorageName(mdfVariableNameStorage, completeVariablePath, DefaultPathSeparator);
+        }
+
+        /// <summary>
+        /// Determines the MF4 storage name from the given MDF variable name storage option and complete variable path,
+        /// whose elements are separated by the given path separator.
+        /// </summary>
+        /// <param name="mdfVariableNameStorage">Indicates how the variable name stored in the MF4.</param>
+        /// <param name="completeVariablePath">The complete variable path contains platform path, grouping, signal name and source.</param>
+        /// <param name="pathSeparator">The separator used in the complete variable path and in the returned name.</param>
+        /// <returns>The name of the variable.</returns>
+        public static string GetMf4StorageName(MdfVariableNameStorageEnum mdfVariableNameStorage, string completeVariablePath, char pathSeparator)
+        {
             var name = string.Empty;
             // Any other enum value falls through the switch and returns an empty name.
-            var path = completeVariablePath.Split('/');
+            var path = completeVariablePath.Split(pathSeparator);
 
             switch (mdfVariableNameStorage)
             {
@@ -151,8 +190,9 @@
                     break;
                 case MdfVariableNameStorageEnum.GroupingAndName:
                     // This keeps the last two segments. For example, "Platform/Group/Signal"
-                    // becomes "Group/Signal", and a single segment is returned unchanged.
-                    name = path.Count() > 1 ? string.Join("/", path.Skip(path.Count() - 2)) : path.Last();
+                    // becomes "Group/Signal" when '/' is the separator, and a single segment is
+                    // returned unchanged.
+                    name = path.Count() > 1 ? string.Join(pathSeparator.ToString(), path.Skip(path.Count() - 2)) : path.Last();
                     break;
                 case MdfVariableNameStorageEnum.CompletePath:
                     name = completeVariablePath;
@@ -164,13 +204,35 @@
 
         /// <summary>
         /// Determines whether two variables have the same name and source.
+        /// The channel name is expected to use <see cref="DefaultPathSeparator"/>.
         /// </summary>
         /// <param name="signal">The signal.</param>
         /// <param name="mf4Signal">The channel.</param>
         /// <returns><see langword="true"/> if both variables have the same name and source; otherwise, <see langword="false"/>.</returns>
         public static bool HasSameVariable(Signal signal, MF4Signal mf4Signal)
         {
-            return GetMf4Name(signal.Variable) == GetSignalName(mf4Signal)
+            return HasSameVariable(signal, mf4Signal, DefaultPathSeparator);
+        }
+
+        /// <summary>
+        /// Determines whether two variables have the same name and source.
+        /// The channel name may use either the given path separator or <see cref="DefaultPathSeparator"/>.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <param name="mf4Signal">The channel.</param>
+        /// <param name="pathSeparator">The path separator of the channel, see <see cref="GetPathSeparator"/>.</param>
+        /// <returns><see langword="true"/> if both variables have the same name and source; otherwise, <see langword="false"/>.</returns>
+        public static bool HasSameVariable(Signal signal, MF4Signal mf4Signal, char pathSeparator)
+        {
+            var signalName = GetSignalName(mf4Signal);
+
+            // A channel name can be written with the default separator even if its raster defines
+            // another one, so the default is always tried first.
+            var hasSameName = GetMf4Name(signal.Variable) == signalName
+                || (pathSeparator != DefaultPathSeparator
+                    && GetMf4Name(signal.Variable, pathSeparator) == signalName);
+
+            return hasSameName
                 && GetMf4Source(signal.Variable) == (mf4Signal.Source ?? string.Empty);
         }
 
@@ -195,8 +257,9 @@
                 ? (ulong)m.IndexInFile.Value == mf4Signal.RasterIndex
                 : MasterAxis.IsSameMasterAxisName(m.DisplayName, mf4RasterOfSignal.Name));
 
-            // Finally, find the signal.
-            return masterAxis?.SelectMany(m => m.Signals).FirstOrDefault(s => HasSameVariable(s, mf4Signal));
+            // Finally, find the signal. Its name in the file may use the separator of the raster.
+            var pathSeparator = GetPathSeparator(mf4Content, mf4Signal);
+            return masterAxis?.SelectMany(m => m.Signals).FirstOrDefault(s => HasSameVariable(s, mf4Signal, pathSeparator));
         }
 
         /// <summary>
@@ -224,7 +287,7 @@
             return mf4Content.Signals.FindIndex(s =>
                 signal.MasterAxis.Platform.IsSamePlatformName(s.Path)
                 && signal.MasterAxis.IsSameMasterAxisName(mf4Content.Rasters[(int)s.RasterIndex].Name)
-                && HasSameVariable(signal, s));
+                && HasSameVariable(signal, s, GetPathSeparator(mf4Content, s)));
         }
 
         /// <summary>
